The tests filter window only keeps rows whose cell equals the typed text as a whole. To narrow a list by a word that occurs inside longer values, a user has to type each full value, which makes the filter of little use for descriptive columns. Let the user switch, from the filter grid's right-click menu, to keeping rows that merely contain the typed text, and show there which way is active. Whole-value matching must remain the starting behaviour, case must stay irrelevant both ways, and the choice applies the next time the filter is run.

The comparison in `DataGridViewFilter` lowercases the source cell and the filter cell and hides the row as soon as the two strings differ. That is strict equality with case removed, and there is no other way to match. For a column with a handful of short values, such as a status, this is what one wants. For a column holding names or descriptions it means the user must already know and type the complete text, and even then usually gets a single row back.

Take a filter cell containing "volt" and source cells "Voltage low", "volt" and "Current". Under the present lines the lowercased values are "voltage low", "volt" and "current", and only the second equals "volt", so the first and third rows are hidden. With partial matching switched on, "voltage low" contains "volt" and stays, "volt" stays as well, and "current" is still hidden. With it switched off, the three rows come out exactly as they do today.

I do not want to replace equality with containment outright. A filter of "5" on a numeric column currently keeps only "5"; containment would also keep "15" and "50", and "pass" would start keeping "passed". Someone relying on exact matching would silently see extra rows. So the new way has to be a choice, and the private flag behind it starts as false. Treating a character such as an asterisk in the typed text as a wildcard is another possibility, but it would change the meaning of a filter that contains that character literally, and nothing in the window would tell the user that it exists.

The popup menu built in `InitPopupMenu1` is the natural home. It already carries "Clear Filters" and "Close", so an entry that affects the filter belongs next to the first of these, above the separator. A `MenuItem` can show a check mark, which answers the question of which mode is active without another control in a window that is only one row high. I set the mark from the flag when the menu is built and again when the entry is clicked, so the flag remains the single source of truth even if `InitPopupMenu1` is called a second time.

Clicking the entry should only change the mode, not re-run the filter. `DataGridViewFilter` is public and is probably started from the owning view, so typed values most likely take effect only when that happens; a mode switch that hid or revealed rows by itself would be the odd one out. The comment on the handler should state this, because it is otherwise an easy surprise. Since closing only hides the window, the chosen mode also lasts until the user changes it, just as the typed values do.

Both modes should work on the same two lowercased strings. `Contains` and the string `==` are both ordinal, so every row that matches exactly also matches partially, and turning the option on can only widen the result for a given set of filters. The requirement that every filled visible column must match is untouched, because a failed comparison still just sets `visible` to false.

Empty text deserves a look. A null source cell becomes an empty string through `Convert.ToString`, and an empty string does not contain "volt", so such a row is hidden in either mode. A null filter cell is skipped before the comparison. Should a filter cell ever hold something non-null whose text is empty, equality keeps only empty source cells, as now, while containment is true for every string and the cell imposes no condition, which seems right for partial matching.

The opening comment and the one above the comparison both describe matching as exact only, so both have to change. A test should pin down the "volt" rows in each mode, the "5" against "15" case with the default, two filled columns where only one matches partially, and that toggling the entry twice returns both the check mark and the results to the start.

@@ -1,10 +1,11 @@
 /*
  * Shows a one-row grid whose columns mirror another grid; values typed into that row filter the
  * other grid's rows. AddColumnsToFilter must run first: it builds the columns once and later only
- * syncs their visibility. DataGridViewFilter then hides each source row that does not exactly
- * match, case-insensitively, every non-empty visible filter cell. Right-clicking the header opens
- * a checklist that toggles filter columns, right-clicking elsewhere offers Clear and Close, and
- * closing only hides the window so columns and values survive.
+ * syncs their visibility. DataGridViewFilter then hides each source row that does not match,
+ * case-insensitively, every non-empty visible filter cell; a match is the whole value or, when
+ * the user chooses so, any part of it. Right-clicking the header opens a checklist that toggles
+ * filter columns, right-clicking elsewhere offers Clear, the match mode and Close, and closing
+ * only hides the window so columns, values and match mode survive.
  */
 using System;
 using System.ComponentModel;
@@ -123,11 +124,17 @@
         }
 
         private ContextMenu popupMenu1;
+        private MenuItem menuItemMatchPart;
+        // False: a source cell must equal the filter text. True: it only has to contain it.
+        private bool matchPartOfValue = false;
+
         public void InitPopupMenu1()
         {
             string dashLine = "-";
             popupMenu1 = new ContextMenu();
             popupMenu1.MenuItems.Add("Clear Filters", new System.EventHandler(contextMenuHandlerClear));
+            menuItemMatchPart = popupMenu1.MenuItems.Add("Match Part of Value", new System.EventHandler(contextMenuHandlerMatchPart));
+            menuItemMatchPart.Checked = matchPartOfValue;
             popupMenu1.MenuItems.Add(dashLine);
             popupMenu1.MenuItems.Add("Close", new System.EventHandler(contextMenuHandlerClose));
         }
@@ -140,6 +147,14 @@
                 // DataGridViewFilter runs again.
                 dataGridViewFilter.Rows[0].Cells[c.Index].Value = null;
             }
+        }
+
+        public void contextMenuHandlerMatchPart(object sender, System.EventArgs e)
+        {
+            // Only the mode changes here; rows of the source grid are shown or hidden by it when
+            // DataGridViewFilter runs again.
+            matchPartOfValue = !matchPartOfValue;
+            menuItemMatchPart.Checked = matchPartOfValue;
         }
 
         public void contextMenuHandlerClose(object sender, System.EventArgs e)
@@ -204,9 +219,19 @@
                     if (col.Visible == false ||
                         dataGridViewFilter.Rows[0].Cells[col.Index].Value == null)
                         continue;
-                    // Matching is whole-value and case-insensitive: filter "pass" keeps "PASS" but
-                    // hides "passed". A null source cell becomes an empty string here.
-                    if (Convert.ToString(r.Cells[col.Index].Value).ToLower() != dataGridViewFilter.Rows[0].Cells[col.Index].Value.ToString().ToLower())
+                    // A null source cell becomes an empty string here.
+                    string cellText = Convert.ToString(r.Cells[col.Index].Value).ToLower();
+                    string filterText = dataGridViewFilter.Rows[0].Cells[col.Index].Value.ToString().ToLower();
+
+                    // Matching is case-insensitive. By default it is whole-value: filter "pass"
+                    // keeps "PASS" but hides "passed". With matchPartOfValue set it keeps both.
+                    bool matches;
+                    if (matchPartOfValue)
+                        matches = cellText.Contains(filterText);
+                    else
+                        matches = cellText == filterText;
+
+                    if (!matches)
                         visible = false;
                 }
 
